GeneralSettings raises SettingsChanged on every assignment, even when the new value equals the one already held. Resetting the defaults, or a frontend that writes back every field on save, sends a stream of change notifications for settings that did not change. Each listener then reacts as if something moved, and a listener that writes a setting back could end up reacting to its own notice. The event should fire only when an assignment actually changes a stored value. Assigning the current value again should be a silent no-op. The class comment should say so.

Today every property setter in GeneralSettings does the same two things. It stores the incoming value in its backing field and then calls NotifySettingsChanged. That method raises SettingsChanged whenever anyone is subscribed. Nothing compares the new value with the old one, so the setter itself decides nothing. Whether a real change happened plays no part in whether the event fires.

The class comment promises that "every change raises SettingsChanged". In the literal sense that holds, but it implies that non-changes stay quiet, and they do not. Any assignment counts. Writing false to BlankHostScreen while it is already false still raises the event.

This matters because of who listens. The session manager subscribes GeneralSettingsChangedHandler to SettingsChanged and reads MaximumListSize. That handler probably re-reads the limit and trims or reshapes the recent-session lists each time it runs. The test container resets all five settings to their defaults, which are 10 and four falses, before tests. In a fresh container that is five redundant notifications. A settings dialog that pushes every field on save likely behaves the same way. Each of those assignments sends listeners through work that yields nothing new, and possibly through list churn they would otherwise skip.

There is also a re-entrancy hazard. Suppose a handler, now or later, normalises a value by writing it back, for example clamping a size. Today that write raises the event again from inside the handler. The handler runs again, writes again, and recurses without end, because nothing notices the value is already right. Comparing before notifying breaks that loop at the first write that changes nothing.

The cause is plain: the setters have no equality check. The fix belongs in each setter. Each one compares its backing field with value and returns early when they match. Only otherwise does it store the value and call NotifySettingsChanged.

I considered putting a generic helper in front of the fields, one that takes the field by ref, compares, stores and notifies. That would need EqualityComparer from System.Collections.Generic, a new import, and a new private member. It saves little for five properties whose types are only int and bool, where == is exact and cheap. The per-setter guard keeps each property readable on its own and matches the file's existing explicit style. I also keep NotifySettingsChanged as it is. Its job, raising the event if anyone listens, is not wrong. The missing decision is whether to call it at all, and that decision belongs to the setter.

Concretely, MaximumListSize gets "if (maximumListSize == value) return;" before the store. ManageVisualEffects, BlankHostScreen, SuppressHostConsoleInput and EnableAutoShareClipboard get the same guard against their own fields. The class summary's second line changes to say that assigning a value equal to the current one raises nothing. Without that, the comment would still suggest that any assignment notifies. That is five setter places and one comment place.

Two examples. Start with MaximumListSize at its default of 10 and one subscriber counting calls. Under the current lines, "MaximumListSize = 10" stores 10 and the counter goes to 1. Under the new lines, the guard sees 10 == 10 and returns, so the counter stays at 0. Then "MaximumListSize = 1", as the recent-list tests do, stores 1 and raises the event once under both old and new code. The counter goes to 1 in the new version, and to 2 in the old one because of the earlier redundant call. For a bool, with BlankHostScreen false, assigning false today raises the event and afterwards does not. Assigning true raises it exactly once either way.

What callers see changes only in the event count. Every getter returns exactly what it returned before, because the stored value after a no-op assignment equals the value that would have been stored anyway. The session controller reads ManageVisualEffects, BlankHostScreen, SuppressHostConsoleInput and EnableAutoShareClipboard directly, and those reads are unaffected. The host-control tests set the four flags to true, and the test container sets them back to false. Those assignments still take effect. Only the notifications for assignments that change nothing disappear. If some listener relied on the event as a "settings were touched" ping rather than a "settings changed" signal, it would now see fewer calls. That is the behaviour the class comment always described, so I treat it as the intended contract.

Defaults and field initialisers stay as they are: maximumListSize starts at 10 and the bools at false. The first assignment to a non-default value still notifies, because the comparison is against the initialised field. Validation of the values, such as a negative list size, is a separate concern. I leave it alone, so that what callers may pass today keeps working unchanged. Thread safety of the null check and the invocation in NotifySettingsChanged is likewise untouched. The guard reads and writes the same field the setter already wrote, so it adds no new race.

A test should pin this down on each property. Subscribe a counting handler, assign the property its current value and assert the count is zero. Then assign a different value and assert the count is one and the getter returns the new value. Because Instance is a shared singleton, the test must unsubscribe afterwards and rely on the container's reset to defaults. That reset now raises events only for settings a previous test actually changed, which is exactly the behaviour being pinned.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The viewer's general settings, held in memory and set by the frontend. Every change
-    /// raises SettingsChanged.
+    /// raises SettingsChanged; assigning a value equal to the current one raises nothing.
     /// </summary>
     public class GeneralSettings
     {
@@ -23,6 +23,9 @@
             }
             set
             {
+                if (maximumListSize == value)
+                    return;
+
                 maximumListSize = value;
                 NotifySettingsChanged();
             }
@@ -39,6 +42,9 @@
             }
             set
             {
+                if (manageVisualEffects == value)
+                    return;
+
                 manageVisualEffects = value;
                 NotifySettingsChanged();
             }
@@ -55,6 +61,9 @@
             }
             set
             {
+                if (blankHostScreen == value)
+                    return;
+
                 blankHostScreen = value;
                 NotifySettingsChanged();
             }
@@ -71,6 +80,9 @@
             }
             set
             {
+                if (suppressHostConsoleInput == value)
+                    return;
+
                 suppressHostConsoleInput = value;
                 NotifySettingsChanged();
             }
@@ -87,6 +99,9 @@
             }
             set
             {
+                if (enableAutoShareClipboard == value)
+                    return;
+
                 enableAutoShareClipboard = value;
                 NotifySettingsChanged();
             }
